In `PickLinePrimitive`, the order of the four terminals is written out several times: in the terminal table, as bare numbers in the accessor properties, and again in the three alternative accessors. Nothing ties these together, so reordering or extending the table can silently make an accessor return the wrong terminal. The comments add to the confusion: two different inputs are both described only as "The input terminal", and a remark about the last table entry sits on the first. State the order once, and describe each terminal properly. Terminal names, order, types, usages and all public properties must stay as they are.

The job of this class is to describe a node with four terminals and to give callers named access to each one. The table `_terminalData` lists them in the order output string, line index, multi-line string, string. The accessors then read `Terminals[0]` to `Terminals[3]`. The connection between a number and a table entry exists only in two accessor comments, of which the one inside `StringOutTerminal` spells out the four indices by hand.

The same numbers appear a second time at the bottom of the class. `MultiMinusLineStringTerminal`, `OutputStringTerminal` and `StringTerminal` read `Terminals[2]`, `Terminals[0]` and `Terminals[3]` directly, without referring to the accessors that already return those terminals. So the order is recorded once by the position of the table entries, once by the four main accessors, once by the three alternatives and once more in prose. All of these agree today, but only because somebody keeps them in agreement.

What makes this worth fixing is that a mismatch would not be a compile error. Every accessor has the type `Terminal`, and every index from 0 to 3 is valid. If the table and an accessor drift apart, the accessor still returns a terminal, just not the one that its name promises. The damage would then show up in whatever code consumes the node, probably far from this class.

Here is a concrete case. Suppose a maintainer moves the "multi-line string" entry above the "line index" entry in the present table. Position 1 then holds the multi-line string and position 2 holds the line index. `StringInTerminal` still evaluates `Terminals[2]`, so it returns the `Int32` line index, and `MultiMinusLineStringTerminal` does the same. `LineIndexTerminal` evaluates `Terminals[1]` and returns a string input. Three properties are wrong after one innocent-looking move.

I want one place that states the order, with everything else going through it. Four private constants do this: `StringOutTerminalIndex` is 0, `LineIndexTerminalIndex` is 1, `StringInTerminalIndex` is 2 and `InitialStringTerminalIndex` is 3. Each is named after the accessor that it serves, so the relation can be read without a comment. They stay private because a caller that needs a terminal should use the property and not the position.

Constants in the accessors alone would solve only half of the problem. The table would still define its order by the sequence of its entries, and a move inside it would break the accessors exactly as before. The table therefore has to use the constants as well. I build it in a static method, `CreatePickLineTerminalData`, which allocates an array of `PickLineTerminalCount` elements, assigns each entry to its named position and returns the array's contents as a list.

I also consider an index initializer on the existing `List<CommonPluginNodeTerminalInfo>`, because it looks like the smallest step. It compiles, but it calls the list's indexer setter, and that setter throws `ArgumentOutOfRangeException` on an empty list. An array has all its slots from the start, so assignment by position works. Looking terminals up by `Name` is another option, but it would tie the accessors to display text and add a search to every read.

With the new table, the example from above becomes harmless. If the assignment for "multi-line string" is moved above the one for "line index", it still writes to position 2, and the line index still goes to position 1. `StringInTerminal` evaluates `Terminals[StringInTerminalIndex]`, which is `Terminals[2]`, and gets the multi-line string. If somebody deliberately swaps the values of the two constants, the table and the accessors move together, so each property still matches its entry.

The field `_terminalData` keeps its name, its type and its `static readonly` modifiers, and its initializer now calls the method. The method therefore runs once for the type, so the existing remark that the data is static to prevent extra allocations remains true. The one extra cost is the temporary array during that single initialization. Initialization order is no concern either, since the method reads only constants and no other static field of this class.

The three alternative properties should not carry positions at all. `MultiMinusLineStringTerminal` now returns `StringInTerminal`, `OutputStringTerminal` returns `StringOutTerminal`, and `StringTerminal` returns `InitialStringTerminal`. They are public and other code may rely on them, so I keep their names and types. Each one gets a short summary that says which property it equals, because three undocumented synonyms invite the question of whether they differ in some way.

Several comments need attention for the same reason. `LineIndexTerminal` and `StringInTerminal` share the summary "The input terminal.", which does not tell them apart, so each now says what it takes in. The remark about an input with `Display` usage and an empty-string default speaks of the last entry but stands inside the output string's entry, so it moves to the entry that it describes. The two comments in the accessors that recite index numbers go away, since the constants now hold that information.

There are two ways to misuse the new arrangement. A fifth terminal with index 4 and an unchanged count of 4 makes the assignment throw `IndexOutOfRangeException` while the type initializes, so the first use of the class fails at once. Two constants with the same value leave one slot unassigned, and the base class would then probably fail or build a bad terminal from it. Neither mistake is impossible, but both are confined to one short group of constants.

Nothing should change for callers. The visitor interface and the `NodeVisitor` class only pass a `PickLinePrimitive` along to `VisitPickLinePrimitive`, and the type itself stays the same to them. The resulting list has the same four entries in the same positions, with the same names, directions, usages and data types. That matters because other code, or saved data, may well depend on terminal positions, though this would have to be checked elsewhere.

A test should create a node on a diagram and pin the order from the outside. It should check that `StringOutTerminal`, `LineIndexTerminal`, `StringInTerminal` and `InitialStringTerminal` are the elements 0, 1, 2 and 3 of `Terminals`, and that there are exactly four. It should also compare each terminal's direction and data type with the table, which would catch a swap between the line index and a string. Finally, it should assert that each alternative property returns the same instance as its main counterpart.

@@ -18,6 +18,34 @@
     /// </summary>
     public sealed class PickLinePrimitive : Primitive
     {
+        // Positions of the terminals, both in _terminalData and in Terminals. The table and the
+        // accessors go by these names, so the order is stated only here.
+
+        /// <summary>
+        /// The position of <see cref="StringOutTerminal"/>.
+        /// </summary>
+        private const int StringOutTerminalIndex = 0;
+
+        /// <summary>
+        /// The position of <see cref="LineIndexTerminal"/>.
+        /// </summary>
+        private const int LineIndexTerminalIndex = 1;
+
+        /// <summary>
+        /// The position of <see cref="StringInTerminal"/>.
+        /// </summary>
+        private const int StringInTerminalIndex = 2;
+
+        /// <summary>
+        /// The position of <see cref="InitialStringTerminal"/>.
+        /// </summary>
+        private const int InitialStringTerminalIndex = 3;
+
+        /// <summary>
+        /// The number of terminals on the node. Must grow with the positions above.
+        /// </summary>
+        private const int PickLineTerminalCount = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PickLinePrimitive"/> class with standard terminals.
         /// </summary>
@@ -73,37 +101,36 @@
         }
 
         /// <summary>
-        /// The output terminal.
+        /// The output terminal. Gives the picked line; <see cref="InitialStringTerminal"/> determines
+        /// the value when the line index is invalid.
         /// </summary>
         public Terminal StringOutTerminal
         {
             get
             {
-                // Indices follow _terminalData: output 0, line index 1, multi-line string 2,
-                // initial string 3.
-                return Terminals[0];
-            }
-        }
-
-        /// <summary>
-        /// The input terminal.
+                return Terminals[StringOutTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the index of the line to pick from <see cref="StringInTerminal"/>.
         /// </summary>
         public Terminal LineIndexTerminal
         {
             get
             {
-                return Terminals[1];
-            }
-        }
-
-        /// <summary>
-        /// The input terminal.
+                return Terminals[LineIndexTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the multi-line string from which a line is picked.
         /// </summary>
         public Terminal StringInTerminal
         {
             get
             {
-                return Terminals[2];
+                return Terminals[StringInTerminalIndex];
             }
         }
 
@@ -114,53 +141,75 @@
         {
             get
             {
-                // Index 3 is last even though it is an input, because the order comes from
-                // _terminalData.
-                return Terminals[3];
+                return Terminals[InitialStringTerminalIndex];
             }
         }
 
         /// <summary>
         /// This is the node data for the terminals. It is static to prevent extra allocations.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
-        {
-            new CommonPluginNodeTerminalInfo()
-            {
-                // The last entry is an input but uses Display usage rather than Optional; its name
-                // gives an empty-string default, as the doubled quotes in the verbatim string
-                // encode a single pair of quotes.
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreatePickLineTerminalData();
+
+        /// <summary>
+        /// Builds the node data for the terminals, putting each entry at its named position.
+        /// </summary>
+        /// <returns>The data for all terminals, ordered by position.</returns>
+        private static List<CommonPluginNodeTerminalInfo> CreatePickLineTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[PickLineTerminalCount];
+
+            terminalData[StringOutTerminalIndex] = new CommonPluginNodeTerminalInfo()
+            {
                 Name = @"output string",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Display,
                 DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[LineIndexTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = @"line index",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Source,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[StringInTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = @"multi-line string",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Source,
                 DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
-            {
+            };
+
+            terminalData[InitialStringTerminalIndex] = new CommonPluginNodeTerminalInfo()
+            {
+                // This entry is an input but uses Display usage rather than Optional; its name
+                // gives an empty-string default, as the doubled quotes in the verbatim string
+                // encode a single pair of quotes.
                 Name = @"string ("""")",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Display,
                 DataType = SolvaNia.String,
-            },
-        };
-
-        public Terminal MultiMinusLineStringTerminal => Terminals[2];
-        public Terminal OutputStringTerminal => Terminals[0];
-        public Terminal StringTerminal => Terminals[3];
+            };
+
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
+
+        /// <summary>
+        /// The same terminal as <see cref="StringInTerminal"/>.
+        /// </summary>
+        public Terminal MultiMinusLineStringTerminal => StringInTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="StringOutTerminal"/>.
+        /// </summary>
+        public Terminal OutputStringTerminal => StringOutTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="InitialStringTerminal"/>.
+        /// </summary>
+        public Terminal StringTerminal => InitialStringTerminal;
 
         public override int ResourceId => 1510;
     }
